The bridge tests each pin down only one corner of a behaviour: the client reads names but never sees the range value element or any floating-point property, the range check only tries values above the maximum, navigation never tests first or last child, grid lookup never tests a column past the edge, only one scale and origin are converted, and text ranges are only exercised by the word unit. Extend the existing tests, and add focused ones where needed, so that each of these behaviours is covered on both sides of its boundary. A regression in any of them should then fail a test.

The file exercises the bridge from a real UIA client and from direct calls, but several behaviours are pinned only halfway. I want every area that is already tested to be covered at both of its edges. The aim is not new kinds of test.

The client helper `Wert` is the first gap. Its switch converts BSTR (8), I4 (3), BOOL (11) and the R8 array (0x2005), and everything else becomes null. A plain R8 (VT 5) comes back as null, so no client test can read a RangeValue property, even though node 3 carries `Bereich = new(50, 0, 100, 1, 10)`. For a plain R8 the eight bytes of the double sit in the value field itself. The field already serves both as an int (`(int)v.Wert`) and as an address (`v.Wert + 16`), so `BitConverter.Int64BitsToDouble((long)v.Wert)` recovers the double without knowing anything more about `Variante`. I add that arm and note it in the comment above the switch.

That arm allows a separate client test that walks to the range value, the button's next sibling, and reads Value, Minimum, Maximum, LargeChange and SmallChange (30047, 30049, 30050, 30051, 30052). Against node 3 these should be 50, 0, 100, 10 and 1. Reading them as boxed doubles compared through object equality works with the existing `Assert.Equal` shape.

The first client test skips the range value completely. It reaches the field with two `Next` calls written as one expression. I split that walk so the middle element is named, and I add "Regler" to the list of names. I also check that the range value is enabled and unfocused, between the button's `true, true` and the field's `false, false`. Node 3 sets no `Zustand`, and the button, which also sets none, reads as enabled. So `true` for IsEnabled follows the same rule that already holds for node 2.

The detach theory fetches only the first child and then reads a single property from it. A bridge that invalidates only the element it just handed out, or that fails only for Name, would still pass. I also fetch the range value before detaching. After detaching I expect UIA_E_ELEMENTNOTAVAILABLE from three reads: the button's Name, the range value's Name, and the range value's 30047, which needs the new R8 arm only to succeed before the detach.

In the pattern test, `SetValue(100.5)` and `SetValue(double.NaN)` are refused with E_INVALIDARG. That shows the upper bound and the non-number case, but not the lower bound or infinity. I add -0.5 and `double.PositiveInfinity`. Both lie outside 0 to 100, so they should be refused before the owner sees them. The final assertion on `aktionen` stays exactly as it is, because refused calls never reach the owner. Only its comment changes from "two refused values" to "four".

The protocol test shows a subtree removal collapsing into one event on the root. It does not show that a single leaf removal lands on its own parent, or that events keep the order they were given in. I add a small test on a tree of 1 and 2 that always listens. Node 4 joins under 2 and takes focus, with the addition given first, then the focus event, then a value property change. After that, 4 is removed again with `KindEntfernt(4, 2)` and focus returns to 2. From the codes the existing test already establishes, the log should read ("Struktur", 4, 0), ("Ereignis", 4, 20005), ("Eigenschaft", 4, 30045), ("Struktur", 2, 1), ("Ereignis", 2, 20005). I compare the whole accumulated list rather than clearing it in between, so I rely on nothing about the list type beyond what the existing assertion uses.

The navigation theory covers the null edges and one previous sibling, but never FirstChild returning an element, never LastChild (direction 4), never Parent from a child, and never Next between children. I add (1, 3, 2), (1, 4, 4), (2, 0, 1), (2, 1, 3), (3, 1, 4), (4, 2, 3) and (4, 4, 0) and extend the direction comment to name 4 LastChild. Root 1's children stay [2, 3, 4] even with K(5, 1) appended, because that node is not listed among them. So the last child is 4, and the leaf 4 has no last child.

In the stale-position test, `regler` is checked only for its siblings after the root's children are reordered to 3 then 2. I also check that its parent is still 1, that the root's first child is now 3 and its last child now 2, and that the button's previous sibling is now 3. With the old order the button had no previous sibling, so this catches a bridge that keeps using cached sibling positions. I use `(N)3` and `(N)4` for those directions, as the navigation theory does, rather than member names that appear nowhere in the file.

For the grid, only row 2 is tried past the edge. I add `GetItem(0, 2)`, which lies past the two columns and should also give E_INVALIDARG. After the state moves cell 11 to column 1, I also look up (1, 1) and expect 12 still, so the second pass is shown to have kept the untouched cell. The assertion that `ZellenDurchlaeufe` is 2 stays, since all new calls fall into the same two states. Its comment now counts eight GetItem calls instead of six: three lookups, two failing bounds and three lookups after the change.

GetFocus is tested with none, the root, 3 and a missing id. I add focus 2, the button, which should return element 2, and extend the summary to say 2 or 3.

The conversion test uses one scale and one positive origin. A monitor left of the primary one has a negative origin, so I add scale 2 with origin (−1920, 0). Under the present formula, which the existing comment spells out as units × scale + origin for the position and plain scaling for sizes, (5, 7, 10, 20) becomes (−1910, 14, 20, 40). Going back, (−1910 + 1920) / 2 = 5 and 14 / 2 = 7. All of these values are exact in binary, so double equality is safe.

Text ranges are moved only by words, apart from one end moved back by characters. I add a test on the same "eins zwei\ndrei" text. An empty range at 0 moved three characters should report 3 and then expand by character to "s". The whole range with its start (endpoint 0) moved five characters reports 5 and reads "zwei\ndrei". The range "eins " moved back one word reports 0, because it already starts at the first word, just as the existing test shows "eins " moving only two of five words forward. An empty range at 6, expanded by word, gives "zwei\n", the same word span the existing trace names. Finally, `GetText(4)` on the shortened whole range should give "zwei", the positive counterpart to the existing comment that −1 sets no limit.

None of this changes any helper's behaviour for existing callers. `Wert` returns the same values for the VARIANT types it already handled and only stops returning null for plain R8. Every existing assertion is kept, and some are widened to more elements.

@@ -86,8 +86,17 @@
         if (e is null) return null;
         Variante v;
         e.GetCurrentPropertyValueEx(id, 0, &v);
-        // BSTR, I4, BOOL, R8 | ARRAY (the SAFEARRAY's data pointer lies 16 bytes in)
-        object? wert = v.Art switch { 8 => v.AlsText, 3 => (int)v.Wert, 11 => v.AlsWahr, 0x2005 => new Span<double>(*(void**)(v.Wert + 16), 4).ToArray(), _ => null };
+        // BSTR, I4, BOOL, R8 (its bits held in the value field itself), R8 | ARRAY (the SAFEARRAY's
+        // data pointer lies 16 bytes in)
+        object? wert = v.Art switch
+        {
+            8 => v.AlsText,
+            3 => (int)v.Wert,
+            11 => v.AlsWahr,
+            5 => BitConverter.Int64BitsToDouble((long)v.Wert),
+            0x2005 => new Span<double>(*(void**)(v.Wert + 16), 4).ToArray(),
+            _ => null,
+        };
         // Freed only after the text or array has been copied into wert.
         v.Freigeben();
         return wert;
@@ -168,18 +177,32 @@
         // The raw view condition lets the walker see every element the provider exposes.
         var lauf = uia.CreateTreeWalker(uia.RawViewCondition());
         var knopf = lauf.FirstChild(wurzel)!;
-        // Two next-sibling steps skip the range value and reach the field, whose own next sibling
-        // is null because it is the last child.
-        var feld = lauf.Next(lauf.Next(knopf)!)!;
+        // One next-sibling step reaches the range value and a second the field, whose own next
+        // sibling is null because it is the last child.
+        var regler = lauf.Next(knopf)!;
+        var feld = lauf.Next(regler)!;
         // Property 30005 is Name.
-        Assert.Equal(["Fenster", "Knopf", "Feld", "Fenster", null], new[] { wurzel, knopf, feld, lauf.Parent(feld), lauf.Next(feld) }.Select(e => Wert(e, 30005)));
-        // ControlType, HasKeyboardFocus, IsEnabled; the bounding rectangle in screen pixels
-        Assert.Equal([50000, true, true, false, false], [Wert(knopf, 30003), Wert(knopf, 30008), Wert(knopf, 30010), Wert(feld, 30008), Wert(feld, 30010)]);
+        Assert.Equal(["Fenster", "Knopf", "Regler", "Feld", "Fenster", null],
+            new[] { wurzel, knopf, regler, feld, lauf.Parent(feld), lauf.Next(feld) }.Select(e => Wert(e, 30005)));
+        // ControlType, HasKeyboardFocus, IsEnabled, with the range value enabled but unfocused; the
+        // bounding rectangle in screen pixels
+        Assert.Equal([50000, true, true, false, true, false, false],
+            [Wert(knopf, 30003), Wert(knopf, 30008), Wert(knopf, 30010), Wert(regler, 30008), Wert(regler, 30010), Wert(feld, 30008), Wert(feld, 30010)]);
         Win32.POINT p = new();
         Win32.ClientToScreen(fenster.Hwnd, ref p);
         // The rectangle comes as left, top, width and height in screen pixels, offset by the
         // client origin from node 2's (10, 20, 80, 30).
         Assert.Equal([p.X + 10, p.Y + 20, 80, 30], (double[])Wert(knopf, 30001)!);
+    });
+
+    [Fact]
+    public void ClientLiestDenBereichswert() => MitFenster(new(), (_, uia, wurzel) =>
+    {
+        var lauf = uia.CreateTreeWalker(uia.RawViewCondition());
+        var regler = lauf.Next(lauf.FirstChild(wurzel)!)!;
+        // RangeValue Value, Minimum, Maximum, LargeChange and SmallChange (30047, 30049 to 30052)
+        // arrive as R8 and match node 3's Bereich: 50 within 0 to 100, with steps 10 and 1.
+        Assert.Equal([50.0, 0.0, 100.0, 10.0, 1.0], new[] { 30047, 30049, 30050, 30051, 30052 }.Select(id => Wert(regler, id)));
     });
 
     [Fact]
@@ -195,26 +218,33 @@
             // Both ends of the 0 to 100 range are accepted.
             regler.SetValue(0);
             regler.SetValue(100);
-            // The harmless mistake: a value beyond the range is refused before it reaches the owner.
-            Assert.Equal([EInvalidArg, EInvalidArg], [Fehler(() => regler.SetValue(100.5)), Fehler(() => regler.SetValue(double.NaN))]);
+            // The harmless mistake: a value beyond either end of the range, or no finite number at
+            // all, is refused before it reaches the owner.
+            Assert.Equal([EInvalidArg, EInvalidArg, EInvalidArg, EInvalidArg],
+                [Fehler(() => regler.SetValue(100.5)), Fehler(() => regler.SetValue(-0.5)),
+                 Fehler(() => regler.SetValue(double.PositiveInfinity)), Fehler(() => regler.SetValue(double.NaN))]);
             // Unlike the range checks, this call reaches the owner, which returns false, and the
             // client gets UIA_E_ELEMENTNOTENABLED.
             Assert.Equal(NichtAktiv, Fehler(() => Muster<IUiaValue>(b.Element(4)!, 10002).SetValue("x")));
         });
-        // The two refused values never reach the owner, so only four actions are recorded.
+        // The four refused values never reach the owner, so only four actions are recorded.
         Assert.Equal([(2, BarriereAktion.Aufrufen, 0), (3, BarriereAktion.BereichswertSetzen, 0), (3, BarriereAktion.BereichswertSetzen, 100), (4, BarriereAktion.WertSetzen, 0)], aktionen);
     }
 
     [Theory, InlineData(false), InlineData(true)]
     public void TrennenLaesstDieElementeVerschwinden(bool schliessen) => MitFenster(new(), (fenster, uia, wurzel) =>
     {
-        var knopf = uia.CreateTreeWalker(uia.RawViewCondition()).FirstChild(wurzel)!;
-        Assert.Equal("Knopf", Wert(knopf, 30005));
+        var lauf = uia.CreateTreeWalker(uia.RawViewCondition());
+        var knopf = lauf.FirstChild(wurzel)!;
+        var regler = lauf.Next(knopf)!;
+        Assert.Equal(["Knopf", "Regler"], [Wert(knopf, 30005), Wert(regler, 30005)]);
         // Closing the window or removing the barrier both detach the tree, and an element fetched
         // before then fails with UIA_E_ELEMENTNOTAVAILABLE.
         if (schliessen) SendMessageW(fenster.Hwnd, Win32.WM_CLOSE, 0, 0);
         else fenster.SetzeBarriere(null);
-        Assert.Equal(Weg, Fehler(() => Wert(knopf, 30005)));
+        // Every element fetched before fails, not only the first child, and for other properties
+        // too, such as the range value's Value (30047).
+        Assert.Equal([Weg, Weg, Weg], [Fehler(() => Wert(knopf, 30005)), Fehler(() => Wert(regler, 30005)), Fehler(() => Wert(regler, 30047))]);
     });
 
     [Fact]
@@ -240,8 +270,24 @@
         Assert.Equal([("Ereignis", 3, 20005), ("Eigenschaft", 3, 30045), ("Struktur", 1, 1), ("Struktur", 3, 0), ("Ansage", 9, 0)], b.Protokoll);
     }
 
-    // Directions: 0 Parent, 1 Next, 2 Previous, 3 FirstChild. 5 is not among its parent's children, 6's parent is missing.
+    [Fact]
+    public void MeldeAlleBehaeltDieReihenfolgeUndMeldetEinEntferntesBlatt()
+    {
+        var baum = new Barrierebaum();
+        baum.Setze(new([K(1, 0, 2), K(2, 1)]));
+        var b = new UiaBruecke(0, baum, () => 1, () => true) { Protokoll = [] };
+        // Node 4 joins under 2 and takes focus; the addition is given first, so it logs first.
+        baum.Setze(new([K(1, 0, 2), K(2, 1, 4), K(4, 2)], 4), new(A.KindHinzugefuegt, 4), new(A.Fokus, 4),
+            new(A.Eigenschaft, 4, Eigenschaft: BarriereEigenschaft.Wert));
+        // Removing the leaf 4 alone logs ChildRemoved (1) on its parent 2, and focus back on 2 logs
+        // 20005 there.
+        baum.Setze(new([K(1, 0, 2), K(2, 1)], 2), new(A.KindEntfernt, 4, 2), new(A.Fokus, 2));
+        Assert.Equal([("Struktur", 4, 0), ("Ereignis", 4, 20005), ("Eigenschaft", 4, 30045), ("Struktur", 2, 1), ("Ereignis", 2, 20005)], b.Protokoll);
+    }
+
+    // Directions: 0 Parent, 1 Next, 2 Previous, 3 FirstChild, 4 LastChild. 5 is not among its parent's children, 6's parent is missing.
     [Theory, InlineData(1, 0, 0), InlineData(1, 1, 0), InlineData(2, 3, 0), InlineData(2, 2, 0), InlineData(4, 1, 0), InlineData(3, 2, 2), InlineData(5, 1, 0), InlineData(6, 2, 0)]
+    [InlineData(1, 3, 2), InlineData(1, 4, 4), InlineData(2, 0, 1), InlineData(2, 1, 3), InlineData(3, 1, 4), InlineData(4, 2, 3), InlineData(4, 4, 0)]
     public void NavigateAnDenRaendern(int id, int richtung, int erwartet) =>
         Assert.Equal(erwartet, (Bruecke([.. Knoten(), K(5, 1), K(6, 9)]).Element(id)!.Navigate((N)richtung) as UiaElement)?.Id ?? 0);
 
@@ -257,6 +303,11 @@
         // regler answers from the new order: its next sibling is now 2 and it has no previous one.
         Assert.Equal(2, ((UiaElement)regler.Navigate(N.NextSibling)!).Id);
         Assert.Null(regler.Navigate(N.PreviousSibling));
+        // Its parent is still the root; the root's first child (3) is now regler and its last child
+        // (4) the button, whose previous sibling is now regler.
+        Assert.Equal([1, 3, 2, 3],
+            new[] { regler.Navigate(N.Parent), b.Element(1)!.Navigate((N)3), b.Element(1)!.Navigate((N)4), b.Element(2)!.Navigate(N.PreviousSibling) }
+                .Select(e => ((UiaElement)e!).Id));
         // A node gone from the state answers UIA_E_ELEMENTNOTAVAILABLE.
         Assert.Equal(Weg, Fehler(() => feld.Navigate(N.Parent)));
     }
@@ -277,19 +328,21 @@
         // An empty cell inside the grid yields null, and row 2 lies past the two rows, failing
         // with E_INVALIDARG.
         Assert.Equal([11, 12, null], [Id(0, 0), Id(1, 1), Id(0, 1)]);
-        Assert.Equal(EInvalidArg, Fehler(() => gitter.GetItem(2, 0)));
+        // Column 2 lies past the two columns just as row 2 lies past the rows.
+        Assert.Equal([EInvalidArg, EInvalidArg], [Fehler(() => gitter.GetItem(2, 0)), Fehler(() => gitter.GetItem(0, 2))]);
         b.Baum.Setze(new(Gitter(1)));
-        // After the state moves cell 11 to column 1, the lookup follows it.
-        Assert.Equal([null, 11], [Id(0, 0), Id(0, 1)]);
-        // Six GetItem calls over two states leave the pass counter at 2.
+        // After the state moves cell 11 to column 1, the lookup follows it, and cell 12 stays at
+        // (1, 1).
+        Assert.Equal([null, 11, 12], [Id(0, 0), Id(0, 1), Id(1, 1)]);
+        // Eight GetItem calls over two states leave the pass counter at 2.
         Assert.Equal(2, b.ZellenDurchlaeufe);
     }
 
     /// <summary>
     /// Focus 0 means none and 9 names no node, so both give null; focus on the root itself also
-    /// gives null, while focus 3 returns that element.
-    /// </summary>
-    [Theory, InlineData(0, 0), InlineData(1, 0), InlineData(3, 3), InlineData(9, 0)]
+    /// gives null, while focus 2 or 3 returns that element.
+    /// </summary>
+    [Theory, InlineData(0, 0), InlineData(1, 0), InlineData(2, 2), InlineData(3, 3), InlineData(9, 0)]
     public void GetFocusDerWurzel(int fokus, int erwartet) =>
         Assert.Equal(erwartet, (Bruecke(Knoten(), fokus).Wurzel!.GetFocus() as UiaElement)?.Id ?? 0);
 
@@ -301,6 +354,11 @@
         Assert.Equal(new UiaRect(115, 230, 45, 60), UiaUebersetzung.Bildschirm(new(10, 20, 30, 40), 1.5, 100, 200));
         // And back: (115 − 100) / 1.5 = 10 and (230 − 200) / 1.5 = 20.
         Assert.Equal(new Point(10, 20), UiaUebersetzung.Einheiten(115, 230, 1.5, 100, 200));
+        // A monitor left of the primary one has a negative origin: 5 × 2 − 1920 = −1910 and
+        // 7 × 2 + 0 = 14, sizes 10 × 2 = 20 and 20 × 2 = 40; and back, (−1910 + 1920) / 2 = 5 and
+        // 14 / 2 = 7.
+        Assert.Equal(new UiaRect(-1910, 14, 20, 40), UiaUebersetzung.Bildschirm(new(5, 7, 10, 20), 2, -1920, 0));
+        Assert.Equal(new Point(5, 7), UiaUebersetzung.Einheiten(-1910, 14, 2, -1920, 0));
     }
 
     [Fact]
@@ -319,4 +377,23 @@
         // GetText(-1) sets no length limit.
         Assert.Equal(["drei", "drei", "zwei\n", "eins zwei\ndr"], r.Select(x => x.GetText(-1)));
     }
+
+    [Fact]
+    public void TextbereichZaehltZeichenUndErweitertZumWort()
+    {
+        var b = Bruecke([new() { Id = 1, Muster = BarriereMuster.Text, Text = new("eins zwei\ndrei") }]);
+        UiaTextBereich Bereich(int anfang, int ende) => new(b.Wurzel!, b, anfang, ende);
+        // Ranges: empty at 0, the whole text, "eins " (0 to 5) and empty at 6 inside "zwei".
+        var (leer, ganz, eins, mitte) = (Bereich(0, 0), Bereich(0, 14), Bereich(0, 5), Bereich(6, 6));
+        // Units: 0 Character, 2 Word; endpoint 0 is the start. The empty range moves three
+        // characters, the whole range's start moves five, and "eins " cannot move back a word.
+        Assert.Equal([3, 5, 0], [leer.Move(0, 3), ganz.MoveEndpointByUnit(0, 0, 5), eins.Move(2, -1)]);
+        leer.ExpandToEnclosingUnit(0);
+        mitte.ExpandToEnclosingUnit(2);
+        // The empty range at 3 expands to the character "s"; the whole range now starts at 5;
+        // "eins " stays where it was; the empty range inside the second word expands to "zwei\n".
+        Assert.Equal(["s", "zwei\ndrei", "eins ", "zwei\n"], new[] { leer, ganz, eins, mitte }.Select(x => x.GetText(-1)));
+        // A positive length cuts the text: four characters of "zwei\ndrei" are "zwei".
+        Assert.Equal("zwei", ganz.GetText(4));
+    }
 }
